The object stops dead the moment the finger or mouse button is released, so a quick flick feels cut off. We want an optional glide: after release the object keeps turning in the direction of the drag and slows smoothly to a stop, with the slowdown adjustable in the inspector. It must be off by default. A new press, a second finger, the waiting overlay or disabling the component should end the glide. A one-finger drag that resumes after a second finger or the overlay must also start from rest, because today it jumps by the whole distance moved meanwhile.

Today all motion comes from one place. With exactly one finger and the button held, `offset` becomes the mouse movement since the previous frame, and the lines after it work from that value. Once the button is up, no new `offset` is computed and nothing remembers how fast the drag was going, so there is nothing to glide with. The need is therefore a remembered speed plus a way to keep producing an `offset` after release.

The simplest place to hook in is `offset` itself. The header comment says the turn is about the vertical axis when horizontal movement dominates and about the horizontal axis otherwise, with each direction switchable. If the glide supplies a shrinking `offset` to that same path, it gets the same axis choice and the same switches without repeating them. The alternative is to store a world axis and an angular speed and rotate separately, but then the two switches would have to be checked again during the glide. Scaling a vector by a positive factor leaves the comparison between `mouse_X` and `mouse_Y` unchanged, so a glide should also not flip from one axis to the other halfway.

For the speed I don't want to take the last frame alone. Touch positions may not arrive on every rendered frame, so the last held frame of a real flick can have a zero delta. I blend instead: `dragVelocity` moves towards `offset / deltaTime` with a weight of `1 - Exp(-20 * deltaTime)`. With 20 pixels per 0.02 second frame, each sample is 1000 pixels per second, and after five moving frames the stored speed is about 865. Holding still for a quarter of a second before letting go leaves under one percent of it, so a deliberate stop stays practically a stop.

The glide uses the exact travel for exponential slowdown, `dragVelocity * (1 - decay) / damping`, not speed times frame time. Starting at (1000, 0) with a damping of 5 and a 0.02 second frame, the present code gives no movement after release; the new code gives an `offset` of about 19.0 pixels and leaves about 905 pixels per second. The whole glide adds up to at most 200 pixels whatever the frame rate, and one very long frame cannot exceed that either. I floor the damping at 0.1 so that a zero or negative value cannot divide by zero or speed the object up, and I drop anything below one pixel per second to zero.

The anchor needs attention too. `previousPosition` is set on the press frame and refreshed only during a one-finger drag. If it stands at (100, 200) when a second finger lands, and the drag resumes with a single finger at (400, 200), there is no new press, so the present lines produce an `offset` of (300, 0) in one frame. That is already a visible jump, and with a glide it would also be read as an enormous flick. The overlay's early return leaves the same stale anchor behind. Re-anchoring whenever a drag begins, tracked by `wasDragging`, makes that first `offset` zero. I keep the `GetMouseButtonDown` test as well, so a release and re-press inside one frame still anchors.

Several things must end the glide. A press clears the speed along with the anchor. The overlay and more than one finger share the early exit, which calls `StopMotion`. When the option is off, the speed is cleared on every released frame, so turning it on later cannot revive an old flick. `OnDisable` does the same for a component that is switched off in mid-glide.

I use unscaled time because the present drag does not depend on the time scale at all. With scaled time, a paused game would give a zero frame time, the speed could not be measured, and a glide would freeze until play resumed.

The component is attached from code with `AddComponent` in one place and fetched with `GetComponent` in another. Both keep working, since the existing public fields and their defaults are untouched and the new option starts as false. With it off, the only difference anyone notices is that an interrupted drag no longer jumps.

Tests should pin down that with the option off nothing turns after release, and that with it on the travel shrinks each frame and stays within speed divided by damping. They should also cover the resumed drag from (100, 200) to (400, 200), which must start with no rotation. A flick stopped by a press, a second finger, the overlay or a disable must not start again by itself.

@@ -1,7 +1,8 @@
 /*
  * Rotates this object in world space from single-finger or mouse drags, turning about the vertical
  * axis when the frame's horizontal movement dominates and about the horizontal axis otherwise,
- * each direction switchable in the inspector.
+ * each direction switchable in the inspector. Optionally the turn glides on after release and
+ * slows to a stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,28 +15,62 @@
 
     [Header("是否开启上下旋转")]
     public bool vertical_rotate = true;
+
+    [Header("松手后是否惯性旋转")]
+    public bool inertia_rotate = false;
+
+    [Header("惯性衰减速度(每秒)，越大停得越快")]
+    public float inertia_damping = 5f;
     private Vector3 offset, previousPosition;
+
+    // Smoothed drag speed in pixels per second; the glide after release starts from it.
+    private Vector3 dragVelocity;
+    private const float velocityBlend = 20f;
+    private bool wasDragging;
 
     /// <summary>
     /// Use this function to update this component.
     /// </summary>
     void Update()
     {
-        //若处于遮罩状态，则不允许拖拽
-        if (SceneManager.GetSceneByName("zz_ForceWaitTime").isLoaded)
+        //若处于遮罩状态或多指操作，则不允许拖拽，惯性也停止
+        if (SceneManager.GetSceneByName("zz_ForceWaitTime").isLoaded || Lean.Touch.LeanTouch.Fingers.Count > 1)
+        {
+            StopMotion();
             return;
+        }
 
-        if (Lean.Touch.LeanTouch.Fingers.Count == 1)
-        {//一个手指头
-            if (Input.GetMouseButtonDown(0)) {
-                // Setting the anchor on the press frame makes the first delta zero, so a new press
-                // never jumps.
+        if (Lean.Touch.LeanTouch.Fingers.Count == 1 || !Input.GetMouseButton(0))
+        {//一个手指头，或已经松手
+            bool dragging = Input.GetMouseButton(0);
+            if (Input.GetMouseButtonDown(0) || (dragging && !wasDragging)) {
+                // Setting the anchor on the first frame of a drag makes the first delta zero, so
+                // neither a new press nor a drag resumed after an interruption jumps.
                 previousPosition = Input.mousePosition;
+                dragVelocity = Vector3.zero;
             }
-            if (Input.GetMouseButton(0)) //只有鼠标按下才相应拖动
+            wasDragging = dragging;
+            if (dragging || inertia_rotate) //按下时拖动，松手后惯性旋转
             {
-                offset = Input.mousePosition - previousPosition;
-                previousPosition = Input.mousePosition;
+                float deltaTime = Time.unscaledDeltaTime;
+                if (dragging)
+                {
+                    offset = Input.mousePosition - previousPosition;
+                    previousPosition = Input.mousePosition;
+                    if (deltaTime > 0)
+                        dragVelocity = Vector3.Lerp(dragVelocity, offset / deltaTime, 1 - Mathf.Exp(-velocityBlend * deltaTime));
+                }
+                else
+                {
+                    // Exact travel under exponential slowdown, so the glide covers the same
+                    // distance at any frame rate.
+                    float damping = Mathf.Max(inertia_damping, 0.1f);
+                    float decay = Mathf.Exp(-damping * deltaTime);
+                    offset = dragVelocity * ((1 - decay) / damping);
+                    dragVelocity *= decay;
+                    if (dragVelocity.magnitude < 1f)
+                        dragVelocity = Vector3.zero;
+                }
 
                 float mouse_X = Mathf.Abs(offset.x);
                 float mouse_Y = Mathf.Abs(offset.y);
@@ -76,6 +111,27 @@
                     }
                 }
             }
+            else
+            {
+                dragVelocity = Vector3.zero;
+            }
         }
     }
+
+    /// <summary>
+    /// A disabled component must not resume an old glide when it is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopMotion();
+    }
+
+    /// <summary>
+    /// Forget the current drag and any glide left over from it.
+    /// </summary>
+    void StopMotion()
+    {
+        dragVelocity = Vector3.zero;
+        wasDragging = false;
+    }
 }
